When the step refuses to continue, its messages mislead. A blank output directory produces a question about creating a directory, with only an OK button. A bad input file gets one text that never shows the path. Each message should state the actual problem so the user can correct it.

Both checks in FileStep_ValidateStep cancel correctly, but what they tell the user is poor. The output check fires only when the trimmed text of edtOutputDir is empty, yet it says the specified directory does not exist and asks whether to create it. Nothing has been specified, the box offers only OK, and the answer is not used. The input check shows "Input file does not exist" for every failure of File.Exists, which covers an empty box, a mistyped path and a path to a directory.

I keep both conditions and both cancellations as they are and change only what is said. Turning the output message into a real Yes/No question is the other route the wording suggests, but with a blank path there is no directory to create, so the text is what is wrong. Its caption, "Message", says nothing either, so it becomes "Invalid output directory", in line with the "Invalid file name" caption on the input side.

For the input I separate three cases inside the failing branch. An empty or whitespace-only box asks for a file. A path for which Directory.Exists is true is reported as a directory, because saying it does not exist would be false. Anything else is reported as missing. I quote the text exactly as typed, without trimming it, since that is the string File.Exists receives and a stray leading space then shows up. Directory.Exists returns false for malformed paths rather than throwing, so those land in the missing case.

With "C:\src\Ap.vbp" absent, the user sees "Input file does not exist" today and will see the same statement with the quoted path in it. With "C:\src", an existing directory, today's text is the same, and the new one says it is a directory, not a file. With a valid input and "  " as output, the creation question gives way to a request for a directory. A test should pin down that Cancel is still set in all of these cases, and that each gets its own text.

@@ -228,7 +228,21 @@
             if (!System.IO.File.Exists(edtProjectFile.Text))
             {
                 e.Cancel = true;
-                System.Windows.Forms.MessageBox.Show("Input file does not exist",
+                string inputFile = edtProjectFile.Text;
+                string problem;
+                if (inputFile.Trim().Length == 0)
+                {
+                    problem = "No input file is specified.  Enter a file name or browse for one.";
+                }
+                else if (System.IO.Directory.Exists(inputFile))
+                {
+                    problem = string.Format("Input path \"{0}\" is a directory, not a file", inputFile);
+                }
+                else
+                {
+                    problem = string.Format("Input file \"{0}\" does not exist", inputFile);
+                }
+                System.Windows.Forms.MessageBox.Show(problem,
                     "Invalid file name",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
@@ -237,8 +251,8 @@
             if (edtOutputDir.Text.Trim().Length == 0)
             {
                 e.Cancel = true;
-                string s = "The specified output directory does not exist.  Do you want to create it?";
-                System.Windows.Forms.MessageBox.Show(s, "Message",
+                string s = "No output directory is specified.  Enter a directory or browse for one.";
+                System.Windows.Forms.MessageBox.Show(s, "Invalid output directory",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Information);
                 return;
